The beginner mission row decides what to show in a way that is hard to follow. The handling of missions from earlier days repeats the claimed and completed cases that the current day also has to handle, so any change to how a finished mission looks has to be made twice. The progress text has the same problem: it takes an argument it barely uses and spells out its format twice just to cap the count. Please simplify this so each rule is stated once. What players see on every row must stay exactly as it is.

The row sorts a mission by comparing tab_day_index with CurrentDay - 1. A later day gets a hint label. An earlier day gets its own chain over missionData.info.state, and anything left falls to the branch for the current day. The earlier-day chain has three outcomes. MS_GOT turns on obj_had_got_award_ and writes the progress text, MS_COMPLETED turns on obj_get_award_btn and writes the same text, and every other state puts the string for D_UI_OPEN_SERVICE_TASK_PANEL_25 into lb_name.

The current-day branch writes the progress text too, then starts its own test for MS_GOT, and its last case decides about obj_goto_btn. So a finished mission is treated alike whether its day is today or already over, and the day only matters when the mission is unfinished. The code hides that by writing the finished cases once per day branch. Someone who changes how a claimed mission looks could easily update one copy and miss the other.

What I want is for the earlier-day branch to cover only the case that really differs: the day has passed and the mission is neither claimed nor completed. Finished missions from earlier days then fall through to the final branch along with today's. I give the state test a name, a private property called MissionUnfinished, so the condition reads as the rule it expresses. Before relying on the fall-through I have to confirm that the claimed and completed cases in the final chain switch on the same two objects and nothing more; they probably do, since the earlier-day copy looks modelled on them.

I considered moving the shared cases into a helper called from both day branches. That would remove the duplicated bodies but keep two chains, each with its own leftover case, and the reader would still have to compare them to see that they agree. Computing a local flag before the day comparison is tempting too, but it would read missionData.info for every row. Today the later-day branch never touches info, and a mission whose day has not come may well have no accepted info yet. A property read only after the day comparison succeeds keeps that order, because && evaluates it last.

SetMissionCompleteDesc has its own untidiness. It takes a BeginnerMissionData, tests it for null and then ignores it: the target comes from mission_record_ and the count from missionData.info. The null test cannot fire, because the argument is always missionData and the row has already read missionData.tab_day_index to choose a branch, so a null there would have thrown earlier. I drop the parameter together with the test and rewrite the summary, which currently has to explain that the argument is not what supplies the counts. The label parameter stays, since the method does write to it.

The default case in that method builds the same parenthesised string in two branches that differ only in the first number: the target when info_num is greater than record_num, and info_num otherwise. That is the smaller of the two values, so Mathf.Min says it in one expression, and UnityEngine is already imported. When the two are equal, both forms print the same pair. The goto button's check for a hyperlink that is neither null nor string.Empty is likewise string.IsNullOrEmpty negated, so I write it that way.

Take a mission with tab_day_index 0 while CurrentDay is 3, in state MS_GOT, with a count of 12 against a target of 10 and an ordinary, non-rank condition. At present 0 is less than 2, the earlier-day chain matches MS_GOT, the claimed marker appears and the label reads "(10/10)". With the new condition the day test still holds but MissionUnfinished is false, so the row goes to the final branch, which writes "(10/10)" through Mathf.Min and then meets its own MS_GOT test.

Now take the same day with the mission still in progress at 4 of 10. Today it reaches the innermost else and shows the text for D_UI_OPEN_SERVICE_TASK_PANEL_25, with no progress written by that branch. Afterwards both halves of the condition are true and the same two statements run. It never reaches the final branch, which matters because otherwise a mission from a past day could offer the goto button.

The one ordering difference is that a finished mission from an earlier day now has its text written before its marker or button is switched on, where the old branch did it the other way round. Both happen within a single bind, so nobody should see it. The panel assigns BtnGoClick and BtnGetAwardClick and reads mission_record_.id in its handlers; none of those members change, and both the new property and the reworked method are private.

A test should pin the grid of day against state: an earlier, current and later tab, each with a claimed, completed and in-progress mission, checking which object is active and what the labels say. The later-day rows should also be bound with a null info, to hold the guarantee that it is not read. For the text, counts below, equal to and above the target are enough, and the goto button wants a null, an empty and a filled hyperlink on the current day.

@@ -163,6 +163,19 @@
             get { return missionData.record; }
         }
 
+        /// <summary>
+        /// True while the mission is neither completed nor claimed. Reads the accepted info, so it
+        /// is only for missions whose day has come.
+        /// </summary>
+        private bool MissionUnfinished
+        {
+            get
+            {
+                return missionData.info.state != proto.MissionState.MS_GOT
+                        && missionData.info.state != proto.MissionState.MS_COMPLETED;
+            }
+        }
+
         public override UIWidget ElementBG
         {
             get { return script_widget_bg_; }
@@ -232,19 +245,13 @@
         }
 
         /// <summary>
-        /// Uses only the first condition. Besides the null check, the counts come from this row's
-        /// missionData rather than the data argument. A rank condition shows the rank, or an
-        /// unranked text when it is 0. Other conditions show progress clamped to the target, so 12
-        /// of 10 shows "(10/10)".
-        /// </summary>
-        private void SetMissionCompleteDesc(UILabel label, BeginnerMissionData data)
+        /// Uses only the first condition of this row's missionData. A rank condition shows the rank,
+        /// or an unranked text when it is 0. Other conditions show progress clamped to the target,
+        /// so 12 of 10 shows "(10/10)".
+        /// </summary>
+        private void SetMissionCompleteDesc(UILabel label)
         {
             label.text = string.Empty;
-
-            if (data == null)
-            {
-                return;
-            }
 
             int record_num = mission_record_.objects[0].value;
             int info_num = missionData.info.objects[0];
@@ -267,14 +274,7 @@
                     break;
                 default:
                     {
-                        if (info_num > record_num)
-                        {
-                            label.text = "(" + record_num + "/" + record_num + ")";
-                        }
-                        else
-                        {
-                            label.text = "(" + info_num + "/" + record_num + ")";
-                        }
+                        label.text = "(" + Mathf.Min(info_num, record_num) + "/" + record_num + ")";
                     }
                     break;
             }
@@ -303,42 +303,27 @@
                 lb_name.text = StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_24");
                 lb_name.gameObject.SetActive(true);
             }
-            else if (missionData.tab_day_index < BeginnerMissionManager.Instance.CurrentDay - 1)
-            {
-                // complete
+            else if (missionData.tab_day_index < BeginnerMissionManager.Instance.CurrentDay - 1 && MissionUnfinished)
+            {
+                lb_name.text = StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_25");
+                lb_name.gameObject.SetActive(true);
+            }
+            else
+            {
+                // missions of the current day, and finished ones of earlier days
+                SetMissionCompleteDesc(lb_num_right_g);
+
                 if (missionData.info.state == proto.MissionState.MS_GOT)
                 {
                     obj_had_got_award_.SetActive(true);
-                    SetMissionCompleteDesc(lb_num_right_g, missionData);
-                }
-                else if(missionData.info.state == proto.MissionState.MS_COMPLETED)
+                }
+                else if (missionData.info.state == proto.MissionState.MS_COMPLETED)
                 {
                     obj_get_award_btn.SetActive(true);
-                    SetMissionCompleteDesc(lb_num_right_g, missionData);
                 }
                 else
                 {
-                    lb_name.text = StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_25");
-                    lb_name.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // complete
-                SetMissionCompleteDesc(lb_num_right_g, missionData);
-
-                if (missionData.info.state == proto.MissionState.MS_GOT)
-                {
-                    obj_had_got_award_.SetActive(true);
-                }
-                else if (missionData.info.state == proto.MissionState.MS_COMPLETED)
-                {
-                    obj_get_award_btn.SetActive(true);
-                }
-                else
-                {
-                    obj_goto_btn.SetActive(mission_record_.goto_hyperlink != null
-                            && mission_record_.goto_hyperlink != string.Empty);
+                    obj_goto_btn.SetActive(!string.IsNullOrEmpty(mission_record_.goto_hyperlink));
                 }
             }
 
